The bot car script repeats the same logic once per wheel and once per gear. The suspension placement is written out four times with only the collider and mesh swapped. Torque is worked out in six blocks that differ only in which gear field they read. The engine-sound gear selection spells out all six flags in six blocks. Friction and wheel spin repeat per wheel too. Any fix to one copy has to be made four or six times, and a missed copy would make one wheel or gear behave differently. I want each rule written once, with driving, sound, gear flags and wheel placement unchanged.

The script drives one AI car. Per frame and per physics step it picks a torque from the current gear, works out an engine-sound value from the rear-left wheel's rpm and the current gear's value, spins and steers the wheel meshes, and places each wheel mesh on the ground with a raycast. Each of these steps is written out by hand for every wheel or every gear. WheelPosition holds four copies of the same raycast and placement, one per collider-and-mesh pair. Update holds six "if (CurrentGear == n)" blocks that compute the same torque formula with Gear1 to Gear6. FixedUpdate holds six pairs of blocks that set the six GearNBool flags and then divide rpm by the flagged gear's value. The friction setup is four copies of the struct copy, change and assign, and the wheel spin is four copies of the same degrees formula.

The weakness is the usual one with copy-and-paste per instance. The copies can drift. If someone changes the torque curve, they have to change it six times. If someone changes how far the mesh hangs when the ray misses, they have to change it in four places with near-identical long lines that are easy to misread. Nothing in the file needs the copies to differ. The only variation is which field or which collider is used, so one rule per concept is the natural shape.

The main tool is a small method that maps a gear number to its field: 1 gives Gear1, 2 gives Gear2, and so on up to 6, with 0 for anything else. Gear1 to Gear6 have to stay as six public int fields. They are serialized, set in the inspector, shifted by Start's random jitter, and tests read them by name, so an array in their place is not an option. The lookup lets both the torque rule and the engine-sound rule read the active gear's value without naming each field.

In Update the six torque blocks become one guarded assignment. The old code only assigned Torque when CurrentGear was 1 to 6, and for any other value Torque kept whatever it had. I keep that by guarding on CurrentGear being between 1 and 6, not by relying on the lookup's 0. Passing 0 through the formula would give (Horsepower + Upgrade) / 1, which would be a real change in behaviour. As an example, with Horsepower 300, Upgrade 50, CurrentGear 3 and Gear3 at 150, the old block computes 350 / (1 + 150 / 300) = 350 / 1.5 ≈ 233.3. The new line computes (float)GearValue(3) / 300 = 0.5 and the same 233.3, with the same cast and division order, so the float result is bit-for-bit the same.

The engine-sound part needs more care, because the flags are public state and the old code checks them in a specific order. Each "if (CurrentGear == n)" sets all six flags, and each "if (GearnBool)" right after it overwrites EngineSound. When CurrentGear is in range, the block for it sets exactly that flag, and every later check sees the new flags. The last write is therefore always rpm divided by that gear's value times 5.4. An earlier check may compute a value from a stale flag, but it is overwritten. When CurrentGear is out of range, no flags change, and the highest flag still true from the last step wins. If none is true, EngineSound is left alone.

The new form copies that exactly. If CurrentGear is 1 to 6, each flag is set to whether it equals its number. That is the same end state the six old blocks leave. Then the highest true flag is picked with a chained conditional that tests 6 first, down to 1, and falls back to 0. EngineSound is written only when a flag was found. For a rear-left rpm of -810 in gear 3 with Gear3 at 150, the old code ends with -810 / (150 * 5.4) = -810 / 810 = -1. The new code flags gear 3, looks up 150, and gives the same -1. Under the old code the highest flag also wins if the flags were ever edited by hand so that several are true, because later checks overwrite earlier ones. Testing from 6 down keeps that.

I considered dropping the flags and dividing by the current gear's value directly. That would be simpler, but the flags are public, visible in the inspector and probably read elsewhere or used for debugging. It would also change what happens when CurrentGear is set out of range from outside. Update only steps the gear between 1 and 6, so in normal play the difference would never show. Still, a refactor should not depend on that, and keeping the flags costs only a few lines.

WheelPosition keeps its name and public signature, since it is a public virtual method that another class may override or call. Its body becomes four calls to a per-wheel method that takes a WheelCollider and the mesh Transform and does the raycast and placement once. The RaycastHit local moves into that method. In the old code it was shared across the four casts and overwritten each time, so nothing depended on sharing it. The doc comment on WheelPosition still describes the behaviour correctly: it casts over suspension length plus radius, sits one radius above a hit, and otherwise hangs at full extension. The order front-left, front-right, rear-left, rear-right is kept.

The wheel spin moves into a method that takes the mesh and an rpm and rotates by rpm / 60 * 360 * Time.deltaTime on x. The rear wheels pass the negated rpm. In the old expression -RearLeftCollider.rpm / 60 * 360 * Time.deltaTime, the unary minus applies before the division, so negating before the call gives identical arithmetic. The comment about the rear meshes turning with the sign inverted stays at the call site, and the degrees example moves to the helper where the formula now lives.

The friction setup becomes a method that copies the forward friction curve, sets its stiffness and assigns it back. The struct comment moves with it, because that is where the copy now happens. The four calls keep the old order, rear-right, rear-left, front-right, front-left, with 0.2 for the rear and 1 for the front, and the comment about the two values stays above them. Drag and the rotation constraint around it are untouched.

The new methods follow the file's own style as public virtual members with tabs and braces as used elsewhere. Names other code relies on do not change. Gear1 to Gear6, the flag fields, CurrentGear, EngineSound, Torque and WheelPosition all keep their names and types, so a scene setup building bots with a horsepower value and a material, and tests that read the gear fields and CurrentGear, behave as before. Start is untouched, so the random jitter on the gear values and the colour rules are the same.

Edge cases to keep in mind: a gear value of 0 still gives an infinite or NaN EngineSound, as before, and the existing comment about this stays true. A CurrentGear outside 1 to 6 leaves Torque and the flags as they were, as before. Calling the lookup with 0 happens only behind the flaggedGear > 0 guard, so its default is never used in a formula.

A test should pin down that, for each gear 1 to 6, Torque in Update equals (Horsepower + Upgrade) / (1 + GearN / 300). It should check that after a physics step with CurrentGear set to n, exactly GearnBool is true and EngineSound equals rear-left rpm over GearN * 5.4. Another useful case sets CurrentGear to 0 after a step in gear 2 and checks that Gear2Bool stays true and EngineSound is still computed from Gear2. The existing shift-up and shift-down tests, which run the car for many frames and watch CurrentGear, should pass unchanged.

@@ -65,6 +65,23 @@
 		BackFire.SetActive(true);
 		yield return new WaitForSeconds(Random.Range(0.003f, 0.006f));
 		BackFire.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the value of the given gear, such as Gear3 for 3. Numbers outside 1 to 6 give 0.
+	/// </summary>
+	public virtual int GearValue(int gear)
+	{
+		switch (gear)
+		{
+			case 1: return Gear1;
+			case 2: return Gear2;
+			case 3: return Gear3;
+			case 4: return Gear4;
+			case 5: return Gear5;
+			case 6: return Gear6;
+			default: return 0;
+		}
 	}
 
 	/// <summary>
@@ -145,40 +162,25 @@
 	/// </summary>
 	public virtual void WheelPosition()
 	{
+		PlaceWheel(FrontLeftCollider, FLTrans);
+		PlaceWheel(FrontRightCollider, FRTrans);
+		PlaceWheel(RearLeftCollider, RLTrans);
+		PlaceWheel(RearRightCollider, RRTrans);
+	}
+
+	/// <summary>
+	/// Places one wheel mesh for its collider, as described for WheelPosition.
+	/// </summary>
+	public virtual void PlaceWheel(WheelCollider wheelCollider, Transform wheel)
+	{
 		RaycastHit info = new RaycastHit();
-		{
-			if (Physics.Raycast(FrontLeftCollider.transform.position, -FrontLeftCollider.transform.up, out info, FrontLeftCollider.suspensionDistance + FrontLeftCollider.radius))
-			{
-				FLTrans.position = info.point + FrontLeftCollider.transform.up * FrontLeftCollider.radius;
-			}
-			else
-			{
-				FLTrans.position = FrontLeftCollider.transform.position - FrontLeftCollider.transform.up * FrontLeftCollider.suspensionDistance;
-			}
-			if (Physics.Raycast(FrontRightCollider.transform.position, -FrontRightCollider.transform.up, out info, FrontRightCollider.suspensionDistance + FrontRightCollider.radius))
-			{
-				FRTrans.position = info.point + FrontRightCollider.transform.up * FrontRightCollider.radius;
-			}
-			else
-			{
-				FRTrans.position = FrontRightCollider.transform.position - FrontRightCollider.transform.up * FrontRightCollider.suspensionDistance;
-			}
-			if (Physics.Raycast(RearLeftCollider.transform.position, -RearLeftCollider.transform.up, out info, RearLeftCollider.suspensionDistance + RearLeftCollider.radius))
-			{
-				RLTrans.position = info.point + RearLeftCollider.transform.up * RearLeftCollider.radius;
-			}
-			else
-			{
-				RLTrans.position = RearLeftCollider.transform.position - RearLeftCollider.transform.up * RearLeftCollider.suspensionDistance;
-			}
-			if (Physics.Raycast(RearRightCollider.transform.position, -RearRightCollider.transform.up, out info, RearRightCollider.suspensionDistance + RearRightCollider.radius))
-			{
-				RRTrans.position = info.point + RearRightCollider.transform.up * RearRightCollider.radius;
-			}
-			else
-			{
-				RRTrans.position = RearRightCollider.transform.position - RearRightCollider.transform.up * RearRightCollider.suspensionDistance;
-			}
+		if (Physics.Raycast(wheelCollider.transform.position, -wheelCollider.transform.up, out info, wheelCollider.suspensionDistance + wheelCollider.radius))
+		{
+			wheel.position = info.point + wheelCollider.transform.up * wheelCollider.radius;
+		}
+		else
+		{
+			wheel.position = wheelCollider.transform.position - wheelCollider.transform.up * wheelCollider.suspensionDistance;
 		}
 	}
 
@@ -209,31 +211,12 @@
 			audio.pitch = Mathf.Lerp(audio.pitch, -EngineSound / 2, 0.15f);
 			if (audio.pitch < 1f)
 			{
-				if (CurrentGear == 1)
+				// A larger gear value gives less torque. For example, Horsepower 300 plus
+				// Upgrade 50 with gear value 150 gives 350 / 1.5 ≈ 233. Outside gears 1 to 6
+				// the torque keeps its value.
+				if (CurrentGear >= 1 && CurrentGear <= 6)
 				{
-					// A larger gear value gives less torque. For example, Horsepower 300 plus
-					// Upgrade 50 with gear value 150 gives 350 / 1.5 ≈ 233.
-					Torque = (Horsepower + Upgrade) / (1f + (float)Gear1 / 300);
-				}
-				if (CurrentGear == 2)
-				{
-					Torque = (Horsepower + Upgrade) / (1f + (float)Gear2 / 300);
-				}
-				if (CurrentGear == 3)
-				{
-					Torque = (Horsepower + Upgrade) / (1f + (float)Gear3 / 300);
-				}
-				if (CurrentGear == 4)
-				{
-					Torque = (Horsepower + Upgrade) / (1f + (float)Gear4 / 300);
-				}
-				if (CurrentGear == 5)
-				{
-					Torque = (Horsepower + Upgrade) / (1f + (float)Gear5 / 300);
-				}
-				if (CurrentGear == 6)
-				{
-					Torque = (Horsepower + Upgrade) / (1f + (float)Gear6 / 300);
+					Torque = (Horsepower + Upgrade) / (1f + (float)GearValue(CurrentGear) / 300);
 				}
 			}
 			else
@@ -287,92 +270,28 @@
 		}
 		FrontLeftCollider.steerAngle = angle;
 		FrontRightCollider.steerAngle = angle;
-		// Exactly one gear flag ends up true, and EngineSound uses that gear's value. Each gear
+		// Exactly one gear flag ends up true, and EngineSound uses that gear's value. Outside
+		// gears 1 to 6 the flags keep their state and the highest true flag is used. Each gear
 		// value must be non-zero, or the division below gives an infinite or NaN result.
-		if (CurrentGear == 1)
-		{
-			Gear1Bool = true;
-			Gear2Bool = false;
-			Gear3Bool = false;
-			Gear4Bool = false;
-			Gear5Bool = false;
-			Gear6Bool = false;
-		}
-		if (Gear1Bool)
-		{
-			EngineSound = RearLeftCollider.rpm / (Gear1 * 5.4f);
-		}
-		if (CurrentGear == 2)
-		{
-			Gear1Bool = false;
-			Gear2Bool = true;
-			Gear3Bool = false;
-			Gear4Bool = false;
-			Gear5Bool = false;
-			Gear6Bool = false;
-		}
-		if (Gear2Bool)
-		{
-			EngineSound = RearLeftCollider.rpm / (Gear2 * 5.4f);
-		}
-		if (CurrentGear == 3)
-		{
-			Gear1Bool = false;
-			Gear2Bool = false;
-			Gear3Bool = true;
-			Gear4Bool = false;
-			Gear5Bool = false;
-			Gear6Bool = false;
-		}
-		if (Gear3Bool)
-		{
-			EngineSound = RearLeftCollider.rpm / (Gear3 * 5.4f);
-		}
-		if (CurrentGear == 4)
-		{
-			Gear1Bool = false;
-			Gear2Bool = false;
-			Gear3Bool = false;
-			Gear4Bool = true;
-			Gear5Bool = false;
-			Gear6Bool = false;
-		}
-		if (Gear4Bool)
-		{
-			EngineSound = RearLeftCollider.rpm / (Gear4 * 5.4f);
-		}
-		if (CurrentGear == 5)
-		{
-			Gear1Bool = false;
-			Gear2Bool = false;
-			Gear3Bool = false;
-			Gear4Bool = false;
-			Gear5Bool = true;
-			Gear6Bool = false;
-		}
-		if (Gear5Bool)
-		{
-			EngineSound = RearLeftCollider.rpm / (Gear5 * 5.4f);
-		}
-		if (CurrentGear == 6)
-		{
-			Gear1Bool = false;
-			Gear2Bool = false;
-			Gear3Bool = false;
-			Gear4Bool = false;
-			Gear5Bool = false;
-			Gear6Bool = true;
-		}
-		if (Gear6Bool)
-		{
-			EngineSound = RearLeftCollider.rpm / (Gear6 * 5.4f);
-		}
-		// rpm / 60 * 360 * deltaTime is degrees turned this step. For example, 600 rpm at 0.02 s
-		// gives 72°. The rear meshes turn with the rpm sign inverted.
-		FLTrans.Rotate(FrontLeftCollider.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-		FRTrans.Rotate(FrontRightCollider.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-		RLTrans.Rotate(-RearLeftCollider.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-		RRTrans.Rotate(-RearRightCollider.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+		if (CurrentGear >= 1 && CurrentGear <= 6)
+		{
+			Gear1Bool = CurrentGear == 1;
+			Gear2Bool = CurrentGear == 2;
+			Gear3Bool = CurrentGear == 3;
+			Gear4Bool = CurrentGear == 4;
+			Gear5Bool = CurrentGear == 5;
+			Gear6Bool = CurrentGear == 6;
+		}
+		int flaggedGear = Gear6Bool ? 6 : Gear5Bool ? 5 : Gear4Bool ? 4 : Gear3Bool ? 3 : Gear2Bool ? 2 : Gear1Bool ? 1 : 0;
+		if (flaggedGear > 0)
+		{
+			EngineSound = RearLeftCollider.rpm / (GearValue(flaggedGear) * 5.4f);
+		}
+		// The rear meshes turn with the rpm sign inverted.
+		SpinWheel(FLTrans, FrontLeftCollider.rpm);
+		SpinWheel(FRTrans, FrontRightCollider.rpm);
+		SpinWheel(RLTrans, -RearLeftCollider.rpm);
+		SpinWheel(RRTrans, -RearRightCollider.rpm);
 		float leftSteer;
 		// Only the left wheel gets the extra -180 on y, which keeps its mesh half a turn apart
 		// from the right one.
@@ -389,22 +308,33 @@
 		// suspension state.
 		WheelPosition();
 		rigidbody.drag = 0.02f;
-		// WheelFrictionCurve is a struct, so it must be copied out, changed and assigned back.
 		// Rear stiffness is 0.2 and front stiffness is 1.
-		WheelFrictionCurve rearRightFriction = RearRightCollider.forwardFriction;
-		rearRightFriction.stiffness = 0.2f;
-		RearRightCollider.forwardFriction = rearRightFriction;
-		WheelFrictionCurve rearLeftFriction = RearLeftCollider.forwardFriction;
-		rearLeftFriction.stiffness = 0.2f;
-		RearLeftCollider.forwardFriction = rearLeftFriction;
-		WheelFrictionCurve frontRightFriction = FrontRightCollider.forwardFriction;
-		frontRightFriction.stiffness = 1;
-		FrontRightCollider.forwardFriction = frontRightFriction;
-		WheelFrictionCurve frontLeftFriction = FrontLeftCollider.forwardFriction;
-		frontLeftFriction.stiffness = 1;
-		FrontLeftCollider.forwardFriction = frontLeftFriction;
+		SetForwardStiffness(RearRightCollider, 0.2f);
+		SetForwardStiffness(RearLeftCollider, 0.2f);
+		SetForwardStiffness(FrontRightCollider, 1);
+		SetForwardStiffness(FrontLeftCollider, 1);
 		// This replaces all constraints with a Y-rotation freeze on every physics step.
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
 	}
 
+	/// <summary>
+	/// Turns a wheel mesh about x by rpm / 60 * 360 * deltaTime, the degrees turned this step.
+	/// For example, 600 rpm at 0.02 s gives 72°.
+	/// </summary>
+	public virtual void SpinWheel(Transform wheel, float rpm)
+	{
+		wheel.Rotate(rpm / 60 * 360 * Time.deltaTime, 0, 0);
+	}
+
+	/// <summary>
+	/// Sets the forward friction stiffness of one wheel collider.
+	/// </summary>
+	public virtual void SetForwardStiffness(WheelCollider wheelCollider, float stiffness)
+	{
+		// WheelFrictionCurve is a struct, so it must be copied out, changed and assigned back.
+		WheelFrictionCurve friction = wheelCollider.forwardFriction;
+		friction.stiffness = stiffness;
+		wheelCollider.forwardFriction = friction;
+	}
+
 }
